While modules are allowed to join, every allowed module that is missing is asked directly on each pass, for as long as the thread runs. A module that is switched off or gone is asked as often as one about to answer, so dead modules take radio time and hold up the rest. Modules that keep not answering should be asked less and less often, down to about once a minute, but never be given up. A module that has been online, becomes known or is allowed again should be asked at the full rate again. Who may join and the count of missing modules must stay the same.

The loop in _subthread copies the allowed addresses and goes through them in order. A stored module that is neither online nor an SED gets QueryNodeInfoDirect, and an address with no stored module gets QueryNetworkMemberDirect, both with 3 and 0 as the last arguments. Nothing remembers that the same question went unanswered in the previous pass. The constructor sets _interval to 5000, which is probably milliseconds between passes, so a silent module is asked again about every five seconds plus the time the pass itself takes.

That is fine for a module that is just starting up and wasteful for one with no power. The queries run one after another inside the pass, and I assume a direct query blocks until it is answered or its tries run out. If so, a handful of dead modules at the front of the list delays every module behind them, including the ones that would answer at once. The rebuild page keeps this thread running while it waits for nodes and compares the thread age with 30 * 60 seconds, so this state can last a long time.

The missing piece is state per module: how many queries in a row have gone unanswered and when the next one is due. The list holds bare strings today, so I turn its elements into a small private AllowedModule class that carries the address, that count and the due time. A second dictionary beside the string list would also work, but then two collections have to be kept in step under the same lock. One list of entries keeps the existing locking and the order in which modules are asked.

Simply raising _interval is the obvious cheaper option, and I reject it because it slows the first questions to healthy modules just as much as the hopeless ones. Dropping a module after some number of tries is worse: somebody may plug it in after ten minutes, and with only allowed modules admitted, taking it off the list would also refuse its join. So entries stay in the list for the life of the thread and only the rate of asking changes.

For the schedule I use a short table of seconds, 0, 0, 10, 20, 40, 60, indexed by the number of unanswered queries, with the last value repeating. The two zeros keep the present rate for the first three queries, which covers a module that is merely slow. A table reads more plainly than a shift with a cap, and stopping the index at the last element means it cannot run out of range however long the thread lives.

Take an allowed module that never answers, and treat passes as exactly five seconds apart with no time spent in queries. Under the present lines it is asked at 0, 5, 10, 15 and so on, which makes 41 queries up to and including second 200. Under the new lines it is asked at 0, 5, 10, 20, 40, 80, 140 and 200, which is 8. In practice the wait is counted from the end of a query and a pass may start slightly before the due time, so real gaps come out a little longer. The table gives the minimum wait, not an exact period.

The reverse case matters as much. Suppose an address is not stored yet, has gone unanswered six times and is waiting 60 seconds, and then the module joins and is stored without being online yet. Today the very next pass sends it the node info query. If the old wait carried over, it could sit there for most of a minute just when it is most likely to answer. So IsDue compares whether the module is stored with what it saw last time and starts over when that changes, and the next pass still asks it. The same reset happens whenever a stored module is seen online, so one that drops out later begins again with quick queries.

For those resets to work, the loop still looks up every module on every pass, before it decides whether the module is due. That lookup already happens today for each address, so it adds no cost. I keep the _stopThread check where it is, straight after the lookup, so stopping in the middle of a pass behaves as before. SED modules that are stored are still never asked; they and online modules fall into a branch that continues without touching the schedule.

Calling AddAllowed for an address that is already in the list does nothing today. Someone who allows a module a second time most likely wants it looked for now, so that call clears the wait. If a page happened to repeat the call on a timer, the worst result would be the present rate. A re-add while a query is in flight is harmless too: the following Postpone then starts from the first table value, which is 0. AddAllowed takes the lock on _allowed for this, and the loop takes the same lock around IsDue and Postpone, but not around the query, so IsAllowed is not held up while a module is being asked.

The due time uses DateTime.UtcNow instead of local time, because a switch out of daylight saving time would otherwise stretch a wait by an hour. A manual change of the system clock can still distort one wait. I accept that, since restarting the thread or allowing the module again clears it.

IsAllowed and GetNotYetOnlineModulesCount only need to read the address from the new entries. A module that is waiting for its next query is still not online, so it must still be counted: the rebuild page and the ID entry page show or act on that number, and a drop caused by the schedule would look like success. The comparison of addresses stays an exact string match, as Contains does it now. The one thing a user may notice is that a module which stays silent for long and only answers direct queries can show up to about a minute later than today.

A test should pin down the schedule on the entry: due at once when new, still due after the first and second Postpone, not due right after the third, and due again after Reset, after being seen online and after changing from not stored to stored. It should also call Postpone many more times than the table has values, to show that the last wait simply repeats. At the level of the thread, I would check that a silent module stays in the count and stays allowed while it waits, and that an online module or a stored SED is never asked.

@@ -7,11 +7,15 @@
 
 	/// <summary>
 	/// One thread per network that lets modules join: all modules, or only the allowed ones
-	/// (AddAllowed), and counts the allowed modules that are not online yet.
+	/// (AddAllowed), counts the allowed modules that are not online yet, and asks them whether
+	/// they are there, less often the longer they don't answer.
 	/// </summary>
 	public class AcceptModulesThread : NetworkThreadClass {
 
-		private List<string> _allowed = new List<string>();
+		/// <summary>Seconds to wait after the first, second, ... unanswered query; the last value repeats.</summary>
+		private static readonly int[] _queryDelays = { 0, 0, 10, 20, 40, 60 };
+
+		private List<AllowedModule> _allowed = new List<AllowedModule>();
 		private bool _onlyAllowed;
 
 		public static void StartThread(PWNetwork netw) {
@@ -33,12 +37,16 @@
 			return GetThread(typeof(AcceptModulesThread), netw) != null;
 		}
 
+		/// <summary>Lets the module join; one that is allowed already is asked at the full rate again.</summary>
 		public static void AddAllowed(PWNetwork netw, string mac) {
 			AcceptModulesThread thread = GetThread(typeof(AcceptModulesThread), netw) as AcceptModulesThread;
 			if (thread != null) {
 				lock (thread._allowed) {
-					if (!thread._allowed.Contains(mac)) {
-						thread._allowed.Add(mac);
+					AllowedModule entry = thread._find(mac);
+					if (entry == null) {
+						thread._allowed.Add(new AllowedModule(mac));
+					} else {
+						entry.Reset();
 					}
 				}
 			}
@@ -51,7 +59,7 @@
 				return false;
 			}
 			lock (thread._allowed) {
-				return !thread._onlyAllowed || thread._allowed.Contains(mac);
+				return !thread._onlyAllowed || thread._find(mac) != null;
 			}
 		}
 
@@ -62,8 +70,8 @@
 			}
 			int count = 0;
 			lock (thread._allowed) {
-				foreach (string mac in thread._allowed) {
-					PWModule mod = PWModule.GetByAddress(mac);
+				foreach (AllowedModule entry in thread._allowed) {
+					PWModule mod = PWModule.GetByAddress(entry.Mac);
 					if (mod.Id == 0 || !mod.Online) {
 						count++;
 					}
@@ -84,27 +92,45 @@
 			_interval = 5000;
 		}
 
+		/// <summary>The entry of the module or null; call it under the lock of _allowed.</summary>
+		private AllowedModule _find(string mac) {
+			return _allowed.Find(delegate(AllowedModule entry) { return entry.Mac == mac; });
+		}
+
 		protected override bool _initThread() {
 			PWIO.SendAllowModulesToJoinRequest(_network, true);
 			return true;
 		}
 
-		/// <summary>Asks the allowed modules that are not online yet (or not stored) whether they are there.</summary>
+		/// <summary>
+		/// Asks the allowed modules that are not online yet (or not stored) whether they are there,
+		/// if their next query is due.
+		/// </summary>
 		protected override bool _subthread() {
-			List<string> macs;
+			List<AllowedModule> entries;
 			lock (_allowed) {
-				macs = new List<string>(_allowed);
+				entries = new List<AllowedModule>(_allowed);
 			}
-			foreach (string mac in macs) {
-				PWModule mod = PWModule.GetByAddress(mac);
+			foreach (AllowedModule entry in entries) {
+				PWModule mod = PWModule.GetByAddress(entry.Mac);
 				if (_stopThread) {
 					break;
+				}
+				lock (_allowed) {
+					if (!entry.IsDue(mod.Id > 0, mod.Online)) {
+						continue;
+					}
 				}
 				if (mod.Id > 0 && !mod.Online && !mod.IsSED) {
 					QueryNodeThread.QueryNodeInfoDirect(mod, 3, 0);
 				} else if (mod.Id == 0) {
 					// A member of the network that doesn't join again answers a direct query.
-					QueryNodeThread.QueryNetworkMemberDirect(_network, mac, 3, 0);
+					QueryNodeThread.QueryNetworkMemberDirect(_network, entry.Mac, 3, 0);
+				} else {
+					continue;
+				}
+				lock (_allowed) {
+					entry.Postpone();
 				}
 			}
 			return true;
@@ -114,5 +140,40 @@
 			PWIO.SendAllowModulesToJoinRequest(_network, false);
 			base.Stop();
 		}
+
+		/// <summary>An allowed module and when to ask it next; used under the lock of _allowed.</summary>
+		private class AllowedModule {
+
+			public readonly string Mac;
+			private bool _stored;
+			private int _unanswered;
+			private DateTime _nextQuery = DateTime.MinValue;
+
+			public AllowedModule(string mac) {
+				Mac = mac;
+			}
+
+			/// <summary>True if the wait is over; a module that is online or newly stored starts over.</summary>
+			public bool IsDue(bool stored, bool online) {
+				if (stored != _stored || (stored && online)) {
+					_stored = stored;
+					Reset();
+				}
+				return DateTime.UtcNow >= _nextQuery;
+			}
+
+			public void Reset() {
+				_unanswered = 0;
+				_nextQuery = DateTime.MinValue;
+			}
+
+			/// <summary>Sets the wait after a query.</summary>
+			public void Postpone() {
+				_nextQuery = DateTime.UtcNow.AddSeconds(_queryDelays[_unanswered]);
+				if (_unanswered < _queryDelays.Length - 1) {
+					_unanswered++;
+				}
+			}
+		}
 	}
 }
